In the storage directories grid, a directory that cannot hold what it is configured for looks exactly like a healthy one. A quota larger than the whole disk, or a disk with no free space left, is only noticed by comparing the size columns by eye.

Such rows should stand out in a dark red warning text colour, including while they are selected. When the total size is unknown or reported as zero, the row must keep its normal look, and unknown free space must not count as a full disk. Directories on the disabled storage stay grey, whatever their sizes.

The row style handler knows one special case today. It fetches the DirectoriesTableItem for the row, and if its directory sits on SystemId.DisabledStorageId it sets the text to UiGlobals.DisabledTextColor with high priority. Every other row leaves the handler untouched, so the three size values have no influence on how a row looks.

That leaves a gap for values that contradict each other. Quota is a plain setting, while TotalSpace and FreeSpace describe the disk, and nothing in this handler compares them. A quota above the disk's total size can never be met, and a disk with nothing free cannot take more data, yet both rows look normal. The sizes are there as columns, but in byte units that may differ from cell to cell, so the contradiction is easy to miss.

Take a directory with a quota of 536870912000 bytes (500 GiB) on a disk of 268435456000 bytes (250 GiB) with 100 GiB free, on an enabled storage. Under the present lines the storage id comparison is false and the row keeps its default appearance. With the new check the quota exceeds the total, so the row gets the Firebrick text colour. If the quota drops to exactly 268435456000, the comparison is false again, the free space is positive, and the row stays plain. I want that boundary on the quiet side, because a quota equal to the disk size is tight but not contradictory.

The nullable sizes need the most care. An offline disk or an unreachable share probably has no figures at all, and colouring it as full would be a false statement. So a missing total ends the check at once with no warning. I treat a total of zero or less the same way: no usable disk has that size, so it is more likely a failed query than a fact, and a free space of zero beside it means nothing either. For example, a quota of 500 GiB with a total of null gives plain text both today and afterwards.

Free space is judged separately once the total is credible. With a total of 250 GiB, a quota of 100 GiB and free space of 0, the row is coloured, whereas today it is not. With the same total and quota but free space of null, it stays plain, since unknown is not the same as full. I do not add a threshold for nearly full disks: any percentage would be a policy I would have to make up, while zero free bytes is a plain fact.

The disabled storage has to keep precedence. A directory there is already marked as out of use, and a size warning on it would draw attention to something that probably does not matter at the moment. Putting the new check in the else branch guarantees that every row that is grey today stays grey, with the same colour and priority, and that its sizes are not even looked at.

I considered colouring only the quota or free space cell. That needs a reliable way to recognise those columns in a cell style event, and how the binder names the columns it creates would still have to be checked. Relying on column positions would break quietly as soon as somebody reorders them. The existing grey marking works on the whole row, so a second row-level marking fits the grid and needs no knowledge of columns. Refusing such quotas at input is a different matter: it would not help with existing entries or with disks that fill up later.

The comparison goes into a small private static method that takes the item and returns a bool, so the handler only decides on appearance. The colour is a named static field next to the other data members, built from System.Drawing.Color. A shared warning colour may exist among the UI globals, but I would rather not depend on one I have not confirmed. I set HighPriority for the warning as well, because the selected row is precisely the one the user is about to act on. Nothing changes for construction: the page view creates this view with its parameterless constructor, and that keeps working.

One assumption needs checking against the server side: whether any quota value stands for unlimited. Zero would be harmless, because it never exceeds a positive total. A very large marker value would light up every such directory, and in that case the check would have to leave that value out.

Tests should pin down the quota one byte above, equal to and below the total, free space of 0, 1 and null with a known total, and totals of null and 0 combined with a large quota. One more case should put a conflicting directory on the disabled storage and expect the grey text. The comments that describe the row styling and the nullable columns also need to mention the new rule, so that they still tell the full story.

@@ -4,7 +4,8 @@
  * each bound to a DirectoriesTableItem property, and then locks sorting. BindViewModel attaches
  * the grid and buttons to a DirectoriesTableViewModel, and UnbindViewModel detaches them, so the
  * two must be called in pairs. A row-style handler greys out rows whose directory sits on the
- * disabled storage id.
+ * disabled storage id, and gives a warning color to other rows whose disk is full or smaller than
+ * the quota.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         /// UnbindViewModel.
         /// </summary>
         protected readonly GridViewHandler GridViewHandler;
+        /// <summary>
+        /// Text color of rows whose reported disk sizes contradict the quota or leave no space.
+        /// </summary>
+        private static readonly Color SpaceConflictTextColor = Color.Firebrick;
        
         #endregion
 
@@ -50,7 +55,7 @@
             // Columns from left to right are a filler, the uncaptioned priority index, the path,
             // the storage icon, the storage name, the quota, free space and total size. The three
             // size columns are formatted as binary byte units, and free and total space are
-            // nullable.
+            // nullable. The row styling takes null as an unknown size, not as zero.
             GridViewBinder
                 .SetRowVisibility(x => ((DirectoriesTableItem) x).IsVisible)
 
@@ -217,13 +222,53 @@
             // skip those rows.
             var item = _gridView.GetRow(e.RowHandle) as DirectoriesTableItem;
 
-            if (item != null && item.Directory.StorageId == SystemId.DisabledStorageId)
+            if (item == null)
+            {
+                return;
+            }
+
+            // A disabled storage takes precedence, so its rows stay grey whatever their sizes are.
+            if (item.Directory.StorageId == SystemId.DisabledStorageId)
             {
                 e.Appearance.ForeColor = UiGlobals.DisabledTextColor;
                 // HighPriority lets the grey text override other appearance settings, such as
                 // selection.
                 e.HighPriority = true;
             }
+            else if (HasSpaceConflict(item))
+            {
+                e.Appearance.ForeColor = SpaceConflictTextColor;
+                // The warning has to remain readable on the selected row too.
+                e.HighPriority = true;
+            }
+        }
+
+        #endregion
+
+        #region Space Check
+
+        /// <summary>
+        /// Tells whether the disk is known to be full or to be smaller than the quota.
+        /// </summary>
+        private static bool HasSpaceConflict(DirectoriesTableItem item)
+        {
+            long? totalSpace = item.TotalSpace;
+            long? freeSpace = item.FreeSpace;
+
+            // Without a positive total size the disk figures are unknown, so nothing can be said
+            // about the quota or the free space.
+            if (!totalSpace.HasValue || totalSpace.Value <= 0)
+            {
+                return false;
+            }
+
+            // A quota equal to the total size still fits.
+            if (item.Quota > totalSpace.Value)
+            {
+                return true;
+            }
+
+            return freeSpace.HasValue && freeSpace.Value <= 0;
         }
 
         #endregion
